In a linked build, data binding can only reach members that something references statically. For several controls we keep the main value and its change event, but not the rest of what a view model commonly drives. Bindings to a view's enabled, selected, visibility or alpha state, to a seek bar's maximum and secondary progress, or to a rating bar's star count and step size may stop working once the linker has run. Plain progress bars and number pickers have no coverage of their own. Please keep these members too, so that such bindings behave the same in linked and unlinked builds.

This class exists so that the Xamarin linker sees a static reference to members that are otherwise found by name at run time. Most overloads touch what bindings need on one type. The overload for View subscribes to Click and reads and writes ContentDescription, and names nothing else. The one for SeekBar names ProgressChanged and Progress, and the one for RatingBar names RatingBarChange and Rating. So the value a user changes is covered, while the properties that say how the control is presented or bounded are not.

That gap matters because a property binding is resolved by name from a string, which the linker does not follow. If no other code in the app refers to the setter, it can be trimmed, and the binding then has nothing to write to. The awkward part is that an unlinked debug build keeps everything, so the same layout works there and only goes quiet in a linked one. Some of these members may survive today because another assembly happens to use them, but that is luck, and this class is the place meant to remove the luck.

Take a seek bar whose Max is bound to a view model value of 20. Under the present lines only Progress is named, so nothing here protects Max; if it is trimmed, the 20 never arrives and the bar keeps the platform default maximum of 100. A progress of 10 then shows as a tenth of the bar instead of half. With Max read and written in the same overload, both accessors are referenced, the 20 is applied and 10 lands in the middle. A view bound to Visibility is similar: today only its click and description are named here, and afterwards its getter and setter are as well.

I put Enabled, Selected, Visibility and Alpha in the overload for View and not in each widget's overload. They are declared on View, so one reference serves every control that derives from it, and repeating them per widget would only add noise. Bounds belong to particular widgets, so Max and SecondaryProgress go with the seek bar, and NumStars and StepSize go with the rating bar.

Progress bars and number pickers get overloads of their own. A seek bar inherits from ProgressBar, so some names overlap, but relying on that would hide the coverage of a plain progress bar inside another control's method, and Indeterminate has no natural home there. For the number picker I name Value, MinValue and MaxValue, plus ValueChanged with the NewVal getter on its arguments, since a two-way binding needs the event as well as the property.

The alternative would be to preserve whole types through linker configuration or an attribute. That would keep far more than bindings use and would split the knowledge between two mechanisms. Plain references in ordinary C# also have the advantage that a misspelt member fails at compile time. I follow the idiom already used for Rating, where adding zero compiles to a get and a set, and toggle the boolean properties for the same reason. I leave out a lower bound for the progress controls, because Android only introduced it in a later API level and I would have to check the target framework first.

Nothing about running behaviour should change, because these methods are there to be compiled and not to be called. The signatures of the existing overloads stay as they are, and the new ones take types that have no exact overload yet. The visible cost is a slightly larger linked package. The header comment should say that state and bounds are covered on purpose, so that whoever adds the next control thinks beyond its main value.

A unit test that calls these methods would prove little. What is worth pinning down is a linked build in which reflection finds a getter and a setter for each named property, and finds the ValueChanged event on NumberPicker. A small screen that binds Max to 20 and Progress to 10, and switches Visibility from the view model, would confirm the same from the user's side.

@@ -4,6 +4,9 @@
  * inflation or the IoC container. The Xamarin linker then keeps them in the build. The bodies do
  * nothing meaningful. Each one names the members it needs so that they appear as static
  * references.
+ *
+ * A control usually has more bound than its main value. Its enabled state, visibility and bounds
+ * are looked up by name as well, so the overloads name those properties next to the value.
  */
 using System;
 using System.Collections.Specialized;
@@ -68,6 +71,12 @@
         public void Include(View view)
         {
             view.Click += (s, e) => view.ContentDescription = view.ContentDescription ?? "";
+            // These state properties are declared on View, so naming them here serves every
+            // control that derives from it.
+            view.Enabled = !view.Enabled;
+            view.Selected = !view.Selected;
+            view.Visibility = view.Visibility == ViewStates.Visible ? ViewStates.Gone : ViewStates.Visible;
+            view.Alpha += 0;
         }
 
         public void Include(TextView text)
@@ -93,6 +102,18 @@
         {
             // The increment reads and writes Progress, so both accessors survive.
             sb.ProgressChanged += (sender, args) => sb.Progress += 1;
+            // The upper bound and the secondary value are often bound together with Progress.
+            sb.Max += 0;
+            sb.SecondaryProgress += 0;
+        }
+
+        public void Include(ProgressBar progressBar)
+        {
+            // A plain progress bar raises no change event, so only its properties are needed.
+            progressBar.Progress += 0;
+            progressBar.SecondaryProgress += 0;
+            progressBar.Max += 0;
+            progressBar.Indeterminate = !progressBar.Indeterminate;
         }
 
         public void Include(RadioGroup radioGroup)
@@ -110,6 +131,19 @@
         {
             // Adding zero still compiles to a get and a set of Rating.
             ratingBar.RatingBarChange += (sender, args) => ratingBar.Rating += 0;
+            // The number of stars and the step decide which ratings can be shown.
+            ratingBar.NumStars += 0;
+            ratingBar.StepSize += 0;
+        }
+
+        public void Include(NumberPicker numberPicker)
+        {
+            // Using args.NewVal keeps the event-args getter as well as the Value setter.
+            numberPicker.ValueChanged += (sender, args) => numberPicker.Value = args.NewVal;
+            // The compound assignments reference both accessors of the value and its bounds.
+            numberPicker.MinValue += 0;
+            numberPicker.MaxValue += 0;
+            numberPicker.Value += 0;
         }
 
         public void Include(Activity act)
